When saving a service invoice fails, the caller gets null and the exception disappears, so nobody can tell a bad line from a database error. Invoices after the first in a save request, and a save that returns no result row, also pass without a sign. On the read side, a result set with too few tables and surplus OE rows for a job go unnoticed. I want each of these cases, plus the normal outcome of a read and a save, to show up in the application's trace output with enough ids to find the invoice. Return values and exceptions must stay as they are.

The worst gap is at the end of SaveServiceInvoice. The catch takes any Exception, has an empty body, and falls through to return null. The comment there says that null always means the save threw, so a caller can learn that something went wrong, but never what. A missing part list, a value that does not fit a typed column and a database error all look identical from outside, and no record of the exception survives.

The exception alone would already help, but it would not be enough. The code before the procedure call runs three similar loops that copy jobs, parts and sublets into tables through Rows.Add with positional values. A NullReferenceException from that stretch says little about which list or line was at fault, especially where no line numbers are available. So I keep a short description of the current step in a local, strStep, declared before the try so the catch can read it, and I update it as the method moves forward.

Within the loops the step carries the position of the line, taken as the table's row count plus one. A row that fails to be added is not in the table, so for the third job line the count is still two and the step reads "adding job line 3". I also set the step before each loop. Without that, a null Parts list after three good jobs would be blamed on job line 3, which would mislead more than silence does.

Take a request with one item for job card 5012, invoice 0, three valid jobs and a null Parts list. Today the foreach over Parts throws, the empty catch runs and the caller gets null with no other trace. With the new lines the caller still gets null, and an error entry starts with "SaveServiceInvoice failed while reading the part list for job card 5012, invoice 0", goes on with the user, branch, dealer and company ids, and ends with the full exception text.

An empty request list is the second useful example. request[0] throws today, and the result is again a bare null. Afterwards the entry reads "SaveServiceInvoice failed while reading the job list for an empty request", followed by the exception. This shows why the catch cannot simply format request[0].JobcardId: doing that would throw again from inside the catch and turn a null result into an escaping exception. The description therefore comes from a small helper that answers separately for a null request, an empty one and a null first item.

For a null request, the new count check is now the first thing to dereference the list. It sits inside the try, so the failure still ends in the same catch with the same null, and the step reads "reading the first request item". Had I placed that check above the try, a null request would start throwing at callers, which is exactly the sort of change this work must not bring.

The count check exists because the three loops read only request[0]. If a client sends two invoices, the second is never looked at, and nothing in the response says so. Whether saving them all would be right is a different question that touches the procedure call and the meaning of the response, so I leave that behaviour alone and write a warning that gives the number received and the job cards that are ignored. Ids go through Convert.ToString and a null item is tolerated, so the message itself cannot break a save that works today.

After the procedure call there are two outcomes worth recording. Each result row gets an information entry with its job card, invoice, status and message, copied as returned, because I do not want to guess which status values mean failure. If no response was built, a warning says that the procedure returned no result row. The caller still receives an empty list in that case, distinct from null, as before.

On the read side, the comment above the procedure call lists the result tables by position, with complaints at 7 and mechanics at 9. The header loop needs both for every header, so headers arriving with fewer than ten tables end in an index error that does not mention the procedure. I write an error entry first, naming the table count and the rows in each. I do not stop the method or substitute an empty list there, since the exception callers get now has to remain.

When the set is complete, or when there are no headers, the read writes an information entry with the filter values and the row counts by position. That is cheap and answers the common question of whether an empty invoice list comes from the query or from the mapping. A null data set or one without tables gets a warning instead. Only ids, dates and counts go into these entries; I deliberately keep customer names and phone numbers out.

The OE lookup is the remaining quiet spot. It selects rows by job card and job and immediately takes the first, so a second match is lost. Splitting the expression lets me look at the array length before calling FirstOrDefault. With two rows for job 31 on job card 5012, the job is filled from the first row both now and afterwards, but a warning then says that 2 rows were found. With one row or none, nothing is written and drOER has the same value as today.

For the output I use System.Diagnostics.Trace rather than a logger passed to the constructor. Tests create ServiceManagementRepository with no arguments, and the Web API's container registers it by type alone, so a new constructor dependency would reach into places that have no reason to change. Trace is part of the framework and lets the host choose its listeners. Its calls depend on the TRACE symbol, which is normally defined in release builds too, but the deployment's build settings and listeners still have to be checked.

There is one risk I accept knowingly. The save entries are written inside the try, so a listener that throws after the procedure has finished would make a successful save look like null. Ordinary listeners do not do that, and wrapping every trace call in its own catch would clutter the method. The other point to keep in mind is that the exception text for a failed column conversion can quote the offending value, which is useful for diagnosis but means that the trace destination deserves normal care.

A test can register a listener that collects messages. It should pin down that a null Parts list returns null and writes one error with the part list step and the job card, and that null and empty requests return null without throwing and are described as such. With a database stand-in, if the Db helper allows one, I would also check the warning for a second invoice, the warning for an empty result alongside an empty list, and the unchanged choice of the first OE row.

@@ -15,6 +15,7 @@
 using Zalbevan.CDMS.Common;
 using System.Data;
 using System.Data.SqlClient;
+using System.Diagnostics;
 using System.Globalization;
 using System.Linq;
 
@@ -49,6 +50,9 @@
             // 10 latest invoice. Reordering the procedure's result sets silently maps columns to
             // the wrong fields.
             var dsGetServiveJobCardInvoiceData = Db.GetDataSet("usp_api_service_get_service_invoices_new", parameters);
+            // Traced before any mapping, so the table and row counts are on record even when a
+            // header row fails to map below.
+            TraceServiceInvoiceTables(request, dsGetServiveJobCardInvoiceData);
             // All three checks must pass before any header is mapped. Short-circuit evaluation
             // stops Tables[0] from being read on a null data set or on one with no tables.
             if (dsGetServiveJobCardInvoiceData != null && dsGetServiveJobCardInvoiceData.Tables.Count > 0 && dsGetServiveJobCardInvoiceData.Tables[0].Rows.Count > 0)
@@ -151,7 +155,14 @@
                             // OE values. When no row matches, the else branch clears them. This
                             // filter reads Tables[3] with no table-count guard, unlike the job,
                             // part and sublet tables.
-                            var drOER = dsGetServiveJobCardInvoiceData.Tables[3].Select("jobcard_id=" + objGetServiceInvoicesResponse.JobCardId + " AND srv_jobcard_job_dtl_id=" + objServiceStage2Job.JobId).FirstOrDefault();
+                            DataRow[] dataRowsOER = dsGetServiveJobCardInvoiceData.Tables[3].Select("jobcard_id=" + objGetServiceInvoicesResponse.JobCardId + " AND srv_jobcard_job_dtl_id=" + objServiceStage2Job.JobId);
+                            // A job has room for one set of OE values, so surplus rows are traced
+                            // before they are left out.
+                            if (dataRowsOER.Length > 1)
+                            {
+                                Trace.TraceWarning("GetServiceInvoices found {0} OE rows for job {1} on job card {2}; only the first is used.", dataRowsOER.Length, objServiceStage2Job.JobId, objGetServiceInvoicesResponse.JobCardId);
+                            }
+                            var drOER = dataRowsOER.FirstOrDefault();
                             // Select returns the matching rows as an array and FirstOrDefault
                             // keeps the first one, so extra OE rows for the same job are ignored.
                             // Null here means there is no OE row for this job.
@@ -448,6 +459,9 @@
         /// </summary>
         public List<M_SaveServiceInvoiceResponse> SaveServiceInvoice(List<M_SaveServiceInvoice> request)
         {
+            // Names the work in progress. It is declared outside the try so that the catch can
+            // report how far the save got.
+            string strStep = "preparing the line tables";
             // The try covers table building, parameter building and the procedure call. A failed
             // value conversion while adding rows, a null child list or a database error all end in
             // the same catch.
@@ -512,16 +526,30 @@
                 // The parsed minimum date stays DateTime.MinValue if the parse fails, because
                 // TryParseExact's result is not checked.
                 DateTime.TryParseExact(Common.Common.MinDate, new string[] { Common.Common.FullDateIndia }, CultureInfo.InvariantCulture, DateTimeStyles.None, out datMinDate);
+                strStep = "reading the first request item";
+                // Only the first item is saved, so the job cards of any further items are traced
+                // rather than dropped without a sign.
+                if (request.Count > 1)
+                {
+                    string strIgnored = string.Join(", ", request.Skip(1).Select(item => item == null ? "(null)" : Convert.ToString(item.JobcardId, CultureInfo.InvariantCulture)));
+                    Trace.TraceWarning("SaveServiceInvoice received {0} invoices and saves only the first; ignored job cards: {1}.", request.Count, strIgnored);
+                }
                 // The Jobs, Parts and Sublets lists of the request item must be non-null. A null
                 // list throws here, and the method then ends in the catch with null.
+                strStep = "reading the job list";
                 foreach (var objJob in request[0].Jobs)
                 {
+                    // A row that fails is never added, so the count plus one is the position of
+                    // the line being worked on. The part and sublet loops do the same.
+                    strStep = "adding job line " + (tblJobs.Rows.Count + 1);
                     // Values are passed by position, so their order must match the column order of
                     // tblJobs and the table type the procedure expects.
                     tblJobs.Rows.Add(objJob.JobcardId, objJob.JobId, objJob.Units, objJob.Rate, objJob.TaxId, objJob.TaxPercent, objJob.TaxAmount, objJob.DiscountValue, objJob.Discount, objJob.IsFixed, objJob.NetAmount, objJob.BillToId);
                 }
+                strStep = "reading the part list";
                 foreach (var objParts in request[0].Parts)
                 {
+                    strStep = "adding part line " + (tblParts.Rows.Count + 1);
                     // Values go in column order: MRP before SellingPrice, and QTY after both, to
                     // match tblParts. Swapping two decimal properties would raise no error and
                     // would store each in the other's column.
@@ -530,13 +558,16 @@
 
                 // Each sublet gets one row. An empty list leaves tblSublets with no rows, but the
                 // table is still sent as @tbl_invoice_sublets.
+                strStep = "reading the sublet list";
                 foreach (var objSublets in request[0].Sublets)
                 {
+                    strStep = "adding sublet line " + (tblSublets.Rows.Count + 1);
                     // The bill date is reformatted from yyyy-MM-dd into the DB date format, and it
                     // may come back null. The bill_date column is typed DateTime, so the returned
                     // value must convert to DateTime or be null.
                     tblSublets.Rows.Add(objSublets.JobcardId, objSublets.JobId, objSublets.BillNo, Common.Common.FormatDateNull(objSublets.BillDate, Common.Common.YYYY_MM_DD, Common.Common.FullDateDB), objSublets.BillAmount, objSublets.Charge, objSublets.TotalValue, objSublets.BillToId);
                 }
+                strStep = "building the procedure parameters";
 
                 // The array size must equal the number of entries listed here (37). The three
                 // Structured parameters pass the job, part and sublet tables as table-valued
@@ -583,7 +614,9 @@
                 };
                 // All 37 parameters go to the save procedure in a single call. Only the first
                 // table of its result is read back.
+                strStep = "calling the save procedure";
                 var dsSaveInvoice = Db.GetDataSet("usp_api_service_save_jobcard_invoice_get", parameters);
+                strStep = "reading the result rows";
                 // Each result row carries a status and message per job card. A null data set or an
                 // empty first table yields an empty list.
                 if (dsSaveInvoice != null && dsSaveInvoice.Tables.Count > 0 && dsSaveInvoice.Tables[0].Rows.Count > 0)
@@ -599,18 +632,80 @@
                         objSaveServiceInvoiceResponse.Status = Db.ToInteger(dr["status"]);
                         objSaveServiceInvoiceResponse.Message = Db.ToString(dr["message"]);
                         response.Add(objSaveServiceInvoiceResponse);
-                    }
+                        // The status is traced as returned, without judging whether it means
+                        // success.
+                        Trace.TraceInformation("SaveServiceInvoice result for job card {0}, invoice {1}: status {2}, message '{3}'.", objSaveServiceInvoiceResponse.JobCardId, objSaveServiceInvoiceResponse.InvoiceId, objSaveServiceInvoiceResponse.Status, objSaveServiceInvoiceResponse.Message);
+                    }
+                }
+                // An empty list tells the caller nothing about the invoice, so the trace says
+                // which one got no answer.
+                if (response.Count == 0)
+                {
+                    Trace.TraceWarning("SaveServiceInvoice got no result row from the procedure for {0}.", DescribeSaveServiceInvoiceRequest(request));
                 }
                 // Reached only when nothing threw. The list may be empty.
                 return response;
             }
-            catch (Exception)
+            catch (Exception ex)
             {
-
+                // The caller only sees null, so the trace is the one place that keeps the cause,
+                // the step that failed and the invoice concerned.
+                Trace.TraceError("SaveServiceInvoice failed while {0} for {1}: {2}", strStep, DescribeSaveServiceInvoiceRequest(request), ex);
             }
             // This is reached only through the catch, so null always means the save threw rather
             // than returned no rows.
             return null;
         }
+
+        /// <summary>
+        /// Traces what the read procedure returned: the request's filter values and the number of
+        /// rows in each result table, by position. It only reports. A result set that is too short
+        /// is still left to fail in the header loop.
+        /// </summary>
+        private static void TraceServiceInvoiceTables(M_GetServiceInvoices request, DataSet dsInvoices)
+        {
+            // The header loop indexes tables 7 and 9 without a count check, so ten tables are
+            // needed as soon as there is one header row.
+            const int intRequiredTables = 10;
+            string strScope = string.Format(CultureInfo.InvariantCulture, "user {0}, branch {1}, dealer {2}, company {3}, dates {4} to {5}",
+                request.UserId, request.BranchId, request.DealerId, request.CompanyId, request.FromDate, request.ToDate);
+            if (dsInvoices == null || dsInvoices.Tables.Count == 0)
+            {
+                Trace.TraceWarning("GetServiceInvoices got no result tables for {0}.", strScope);
+                return;
+            }
+            // Written as position:rows, for example "0:5, 1:12, 2:30".
+            string strRowCounts = string.Join(", ", dsInvoices.Tables.Cast<DataTable>().Select((table, index) => index + ":" + table.Rows.Count));
+            if (dsInvoices.Tables[0].Rows.Count > 0 && dsInvoices.Tables.Count < intRequiredTables)
+            {
+                Trace.TraceError("GetServiceInvoices got {0} result tables but needs at least {1} for {2}. Rows by table: {3}.", dsInvoices.Tables.Count, intRequiredTables, strScope, strRowCounts);
+                return;
+            }
+            Trace.TraceInformation("GetServiceInvoices read {0} invoice headers for {1}. Rows by table: {2}.", dsInvoices.Tables[0].Rows.Count, strScope, strRowCounts);
+        }
+
+        /// <summary>
+        /// Describes the invoice being saved by its ids, for trace messages. It is called from the
+        /// catch of SaveServiceInvoice, so it must cope with the null and empty requests that can
+        /// lead there.
+        /// </summary>
+        private static string DescribeSaveServiceInvoiceRequest(List<M_SaveServiceInvoice> request)
+        {
+            if (request == null)
+            {
+                return "a null request";
+            }
+            if (request.Count == 0)
+            {
+                return "an empty request";
+            }
+            M_SaveServiceInvoice objInvoice = request[0];
+            if (objInvoice == null)
+            {
+                return "a null request item";
+            }
+            return string.Format(CultureInfo.InvariantCulture, "job card {0}, invoice {1}, user {2}, branch {3}, dealer {4}, company {5}",
+                objInvoice.JobcardId, objInvoice.InvoiceId, objInvoice.UserId, objInvoice.BranchId, objInvoice.DealerId, objInvoice.CompanyId);
+        }
     }
 }
